The code that places the volume scale lines on the gas bottle is hard to follow. Moving a line along one axis means rebuilding its whole position from long repeated expressions, the line count 5 and the full volume 274 appear as bare numbers in several spots, and the volume-to-height lookup buries a simple interpolation under repeated table accesses. Make this code readable, so that each step says what it does and the two numbers are stated once. Line positions, visibility and the heights returned for any volume must stay exactly as they are now.

The scale-line code does three simple things: it shows or hides five lines, it turns a volume into a height, and it moves a line to that height. None of the three is easy to see at present. To change only the y of a line, the code builds a new Vector3 and reads the x and z back out of the same object, so the one value that matters sits in the middle of a very long statement.

The cause is a Unity habit. localPosition is a property that returns a struct, so its y cannot be assigned directly, and the usual workaround is to write the whole vector out again. That is tolerable once, but here it happens in the volume loop, for line zero at the liquid height, for the horizontal offset, and twice more in NextPos. Each copy has to name the same object three times, and a wrong index in one of them would be easy to miss in review.

The numbers have the same problem. 274 is the threshold for hiding the lines, the upper end of the volume range in p3, and the base of the initial spacing in NextPos. 5 is both the loop limit and the divisor in i / 5f. Nothing ties these uses together, so someone altering one of them has to discover the rest by searching. I want one name for each: XianCount for the lines and ManPingTiJi for the full volume.

For the movement I choose two small private static helpers, SetLocalY and SetLocalX, which read the position, change one component and write it back. A more general helper with an axis argument would only move the puzzle to the call site, and extension methods would need a separate static class for the sake of one script. With two plain methods, each call reads as the sentence it is: set this line's y to this height.

Showing and hiding becomes one method, ShowXian, taking the wanted state. The tempting shortcut is a foreach over JiQiPingXian, but the array is created with six slots while every loop touches only five. The sixth slot would probably be null and a foreach would then fail on it, so the helper keeps an indexed loop up to XianCount. I leave the array size alone, since it is not needed for readability and changing it would raise a separate question.

The volume branch must still stop at exactly the same point. With yp equal to 274 the comparison is >=, so the lines are hidden and the method returns; the new condition compares with ManPingTiJi, also by >=, and does the same. With yp at 74, p3 is 200 and the five volumes are 74, 114, 154, 194 and 234. Dividing by (float)XianCount gives the same fractions as dividing by 5f. The cast matters: without it, i / XianCount is integer division and every line lands on the volume yp.

The offset loop hides its meaning differently. It starts at i equal to 0 and then tests i > 0 inside the inner loop, because each row is compared with the one before it. Starting at 1 says that directly and makes the test unnecessary. Rows 0 to 8 are still the ones read, so the comment about needing nine rows remains right. Naming the two heights and the offset per row leaves an inner condition that fits on one line: y above the lower height and below the upper one.

Both comparisons there are strict, and I keep them so. If two neighbouring rows have heights 0 and 0.1 and the upper row's second column is 0.04, a line at y 0.05 gets x -0.04 both before and after. A line at exactly 0.1 does not match that pair in either form. Reading y once per check is safe because SetLocalX writes back the same y, and the order of rows outside and lines inside does not change, so a table with odd heights would still resolve the same way.

RongQiH is where the repetition hurts most. The interpolation is written as one statement with six table reads through labobj.labRongQi.HVStep, and the result travels through a variable h that is set, then either returned at once or carried out by a break. With local names for the table, the last row and the two bounds, the formula becomes lowerH plus a fraction of upperH minus lowerH, and each branch can return its own answer.

I considered Mathf.InverseLerp and Mathf.Lerp for that formula, as they are the obvious library words for it. They would read well, but they clamp and arrange the arithmetic differently, so the last bits of a height could shift. I would rather keep the fraction as 1 minus (upperV - V) over (upperV - lowerV), which is the expression already in use. With rows (0, 0) and (0.1, 100), a volume of 50 gives a height of 0.05 in both versions.

There is an oddity at the upper end that I deliberately preserve. The first check is V greater than the last volume, and the loop needs V strictly below the upper row, so a volume exactly equal to the last one matches neither and yields 0. With the same two rows, 150 returns 0.1 while 100 returns 0. That looks like an oversight, but correcting it would move a line on screen, which is a behaviour change and belongs in its own piece of work. The new form at least makes the gap easier to spot. A null labobj or a null HVStep still returns 0, and the null check on labobj still comes before anything is read from it.

NextPos searches for each child twice by name, once to test for null and once to store it. Holding the result in a local says the same with one search, and a missing child is still skipped by continue, leaving its slot untouched. Line one, at index 0, is still hidden and set to y 0, and the others go to their share of the full volume: index 1 asks RongQiH for 54.8, as it does now with 274 * (1 / 5f). The one second wait in front of the loop is not affected.

Nothing outside the class should notice this. RongQiH keeps its signature and is private, as are the constants and the helpers, and no field changes its name or type. The comments around the loops describe the same rows and the same sample volumes, so they stay accurate. How often the per-frame part actually runs depends on conditions further up in the method, which still have to be checked, but the equivalence does not rest on that.

A test should pin the height lookup first: a volume inside a row, one on an inner row boundary, one below the first row, one above the last, and the one equal to the last, with its present result of 0. After that, a bottle with five children should have each line's y checked after NextPos while x and z stay as they were, and a bottle lacking one child should leave that slot null. For the offset loop, a height strictly between two rows and one exactly on a row are enough to hold the strict comparisons in place.

@@ -32,6 +32,9 @@
     /// slots whose child is missing stay null.
     /// </summary>
     private GameObject[] JiQiPingXian = new GameObject[6];                                // 集气瓶刻度线
+    // Number of scale lines in use, and the bottle volume at which they are all covered.
+    private const int XianCount = 5;
+    private const float ManPingTiJi = 274f;
     private ParticleSystem _Fire_P;                  // 红磷烟雾特效
     private GameObject message;
     public Text text, buttonTex;
@@ -321,50 +324,44 @@
                 float yp = LabJiQiPing.chemContainer.yp_tiji[index];
                 // At 274 or more the five lines are hidden and Update returns early, skipping
                 // every later block for that frame.
-                if (yp >= 274)
-                {
-                    for (int i = 0; i < 5; i++)
-                    {
-                        JiQiPingXian[i].SetActive(false);
-                    }
+                if (yp >= ManPingTiJi)
+                {
+                    ShowXian(false);
                     return;
                 }
 
-                for (int i = 0; i < 5; i++)
-                {
-                    JiQiPingXian[i].SetActive(true);
-                }
-
-                float p3 = 274 - yp;   // 计算体积差值
-                for (int i = 0; i < 5; i++)
+                ShowXian(true);
+
+                float p3 = ManPingTiJi - yp;   // 计算体积差值
+                for (int i = 0; i < XianCount; i++)
                 {
                     // Lines are spaced evenly between the current volume and 274; for example yp
                     // 74 gives p3 200 and volumes 74, 114, 154, 194 and 234, each mapped to a
                     // height by RongQiH.
-                    float v = yp + p3 * (i / 5f);    
-                    float height = RongQiH(LabJiQiPing, v);
-                    Transform trans4 = JiQiPingXian[i].transform;
-                    trans4.localPosition = new Vector3(trans4.localPosition.x, height, trans4.localPosition.z);
+                    float v = yp + p3 * (i / (float)XianCount);
+                    SetLocalY(JiQiPingXian[i], RongQiH(LabJiQiPing, v));
                 }
 
                 if (LabJiQiPing.labRongQi.liquidHeight > 0)
                 {
                     JiQiPingXian[0].SetActive(true);
-                    JiQiPingXian[0].transform.localPosition = new Vector3(JiQiPingXian[0].transform.localPosition.x, LabJiQiPing.labRongQi.liquidHeight, JiQiPingXian[0].transform.localPosition.z);
+                    var rongQi = LabJiQiPing.labRongQi;
+                    SetLocalY(JiQiPingXian[0], rongQi.liquidHeight);
 
                     // Reads rows 0 to 8 of HRStep, so that table needs at least nine rows; a line
                     // lying strictly between two row heights takes the negated second column of
                     // the upper row as its x.
-                    for (int i = 0; i < 9; i++)
+                    for (int i = 1; i < 9; i++)
                     {
-                        for (int j = 0; j < 5; j++)
+                        float lowerH = rongQi.HRStep[i - 1, 0];
+                        float upperH = rongQi.HRStep[i, 0];
+                        float x_pianyi = -rongQi.HRStep[i, 1];    // 水平偏移值
+                        for (int j = 0; j < XianCount; j++)
                         {
-                            if (i > 0
-                                && JiQiPingXian[j].transform.localPosition.y < LabJiQiPing.labRongQi.HRStep[i, 0]
-                                && JiQiPingXian[j].transform.localPosition.y > LabJiQiPing.labRongQi.HRStep[i - 1, 0])
+                            float y = JiQiPingXian[j].transform.localPosition.y;
+                            if (y > lowerH && y < upperH)
                             {
-                                float x_pianyi = -LabJiQiPing.labRongQi.HRStep[i, 1];    // 水平偏移值
-                                JiQiPingXian[j].transform.localPosition = new Vector3(x_pianyi, JiQiPingXian[j].transform.localPosition.y, JiQiPingXian[j].transform.localPosition.z);
+                                SetLocalX(JiQiPingXian[j], x_pianyi);
                             }
                         }
                     }
@@ -521,6 +518,28 @@
             }
         }
     }
+    // Shows or hides the scale lines in use; the array has a spare slot that is never filled.
+    private void ShowXian(bool visible)
+    {
+        for (int i = 0; i < XianCount; i++)
+        {
+            JiQiPingXian[i].SetActive(visible);
+        }
+    }
+    // Moves an object along its local x axis only.
+    private static void SetLocalX(GameObject obj, float x)
+    {
+        Vector3 pos = obj.transform.localPosition;
+        pos.x = x;
+        obj.transform.localPosition = pos;
+    }
+    // Moves an object along its local y axis only.
+    private static void SetLocalY(GameObject obj, float y)
+    {
+        Vector3 pos = obj.transform.localPosition;
+        pos.y = y;
+        obj.transform.localPosition = pos;
+    }
     /// 函数功能：计算体积与高度值的对应关系
     /// 参数设置：器皿对象与体积
     private float RongQiH(LabObjectChem labobj, float V)
@@ -528,46 +547,47 @@
         // Reads HVStep as rows of height and volume with volumes ascending, and interpolates
         // linearly between neighbouring rows; volumes above the last row return its height, and
         // volumes below the first return 0.
-        float h = 0;
-
         if (labobj == null) return 0;
-        if (labobj.labRongQi.HVStep == null) return h;
-        if (V > labobj.labRongQi.HVStep[labobj.labRongQi.HVCount - 1, 1])
-        {
-            h = labobj.labRongQi.HVStep[labobj.labRongQi.HVCount - 1, 0];
-            return h;
-        }
-        for (int i = 0; i < labobj.labRongQi.HVCount - 1; i++)
-        {
-            if (V >= labobj.labRongQi.HVStep[i, 1] && V < labobj.labRongQi.HVStep[i + 1, 1])
+        var rongQi = labobj.labRongQi;
+        var hvStep = rongQi.HVStep;
+        if (hvStep == null) return 0;
+
+        int last = rongQi.HVCount - 1;
+        if (V > hvStep[last, 1]) return hvStep[last, 0];
+
+        for (int i = 0; i < last; i++)
+        {
+            float lowerV = hvStep[i, 1];
+            float upperV = hvStep[i + 1, 1];
+            if (V >= lowerV && V < upperV)
             {
                 // Example with rows (0, 0) and (0.1, 100) and V 50: 0 + (1 - 50/100) * 0.1 gives a
                 // height of 0.05.
-                h = labobj.labRongQi.HVStep[i, 0] + (1 - (labobj.labRongQi.HVStep[i + 1, 1] - V) / (labobj.labRongQi.HVStep[i + 1, 1] - labobj.labRongQi.HVStep[i, 1])) * (labobj.labRongQi.HVStep[i + 1, 0] - labobj.labRongQi.HVStep[i, 0]);
-                break;
-            }
-        }
-
-        return h;
+                float lowerH = hvStep[i, 0];
+                float upperH = hvStep[i + 1, 0];
+                return lowerH + (1 - (upperV - V) / (upperV - lowerV)) * (upperH - lowerH);
+            }
+        }
+
+        return 0;
     }
     IEnumerator NextPos()
     {
         yield return new WaitForSeconds(1);
-        for (int i = 0; i < 5; i++)
-        {
-            string xianName = "gmeJiQiPingXian" + (i + 1);
-            if (Lab3D.GetChildGameObjectStartsWith(gmeJiQiPing, xianName) == null) continue;
-
-            JiQiPingXian[i] = Lab3D.GetChildGameObjectStartsWith(gmeJiQiPing, xianName);
+        for (int i = 0; i < XianCount; i++)
+        {
+            GameObject xian = Lab3D.GetChildGameObjectStartsWith(gmeJiQiPing, "gmeJiQiPingXian" + (i + 1));
+            if (xian == null) continue;
+
+            JiQiPingXian[i] = xian;
             if (i > 0)
             {
-                float h = RongQiH(LabJiQiPing, 274 * (i / 5f));
-                JiQiPingXian[i].transform.localPosition = new Vector3(JiQiPingXian[i].transform.localPosition.x, h, JiQiPingXian[i].transform.localPosition.z);
+                SetLocalY(xian, RongQiH(LabJiQiPing, ManPingTiJi * (i / (float)XianCount)));
             }
             else
             {
-                JiQiPingXian[i].SetActive(false);
-                JiQiPingXian[i].transform.localPosition = new Vector3(JiQiPingXian[i].transform.localPosition.x, 0, JiQiPingXian[i].transform.localPosition.z);
+                xian.SetActive(false);
+                SetLocalY(xian, 0);
             }
         }
     }
